The FW tests check moving, reparenting and parameter lookup only on the root's direct children, E1, E2 and E3. Nothing checks that these operations also work one level down. Nobody tests reordering the children of a nested element, lifting a nested element back up to the root, or a lookup that has to climb past the nearest parent to reach the root. These are ordinary edits on real models. A fault that only shows below the root would go unnoticed. Please add cases that cover nested elements, and check them after saving and reopening as the other tests do.

Every structural test builds on the fixture as it is: the root (id 1) with E1, E2 and E3 (ids 2, 3, 4). The move test shuffles ids 2, 3 and 4 under the root. The ChangeParent tests push E3 down under E1 or leave it under the root. The lookup test starts at E2, whose parent is the root. So no test looks at an element's children below the first level, and no lookup goes more than one step up. The model is a tree, and these operations should act on any node, so the nested cases are the missing ones.

To get nested elements, I follow what the decomposition test already does. It calls m.AddElem("Деталь", "rod", parent) and sets metka to "D" + i, so the Children helper can compare by label. Three new tests need the same setup, so I add one small private helper next to Children. It adds count parts under a parent, labels them D1, D2 and so on, and returns their ids in the order they were added. I leave the decomposition test's own loop alone. Folding it into the helper would not add coverage.

The first new case reorders children under E3 (id 4) with three parts D1, D2 and D3. MoveLastAfter(m, D1, D3) moves the first part after the last, so the order D1, D2, D3 becomes D2, D3, D1. This also covers an anchor in the last position, which the root test never uses. MoveLastBefore(m, D3, D2) then puts D3 before the new first child, giving D3, D2, D1. After the moves the root must still read E1, E2, E3, so a move in a subtree does not touch other lists. Both orders are checked again after SaveAndReopen, because the child lists have to survive writing to the file.

The second case is the reverse of the existing reparenting test. One part goes under E1 and is then moved by ChangeParent(m, part, 1) to the root. The existing tests show how ChangeParent appends: E3 lands as the only child of E1, and the same-parent test treats E3 as the root's last child. So I expect the root to read E1, E2, E3, D1. E1 must end up with an empty AchildID, since a stale id left in the old parent's list is the classic fault of a reparent. The moved element's pred must be 1. These are all checked on the reopened model, as in the test next to it.

The third case climbs the tree. A part under E2 (id 3) is a rod. The sort test notes that the rod E3 has no о1, so the part probably has no о1 or a of its own. GetParValueFromElToRoot(part, "о1") must then come back as "50" from E2, one step up. The call for "a" must come back as "2" from the root, two steps up. Today the only check of "a" starts one step below the root, so a search that stops after one parent would still pass. An unknown name must still give "". No save is needed here, because the lookup changes nothing.

I also considered nested sorts and Fix_Metka on E3's children. But the expected labels and orders there depend on the type a new rod gets and on how a missing parameter sorts. I would have to guess those more than I want to. Move, reparent and lookup have expected results that follow directly from what the current tests already pin down.

Every new test takes its own exported.Copy(), like the rest, so the added parts never reach another test. The fixture's ids 1 to 4 stay as the header comment describes, and the new parts get whatever ids AddElem returns. That is why the helper returns them and no test hardcodes them.

Nothing outside the test class changes, and no existing assertion is touched. The new cases only add checks on nested children, on the emptied old parent and pred after reparenting, and on a lookup that has to go past the nearest parent.

@@ -25,6 +25,21 @@
     /// compare child order by label.
     /// </summary>
     private static string[] Children(BririNia.BririNia m, int id) => m.GetElem(id).AchildID.Select(c => m.GetElem(c).metka).ToArray();
+
+    /// <summary>
+    /// Adds count rods named Деталь under element parent, labelled D1, D2, ..., and returns their
+    /// ids in the order added, so tests on nested elements can refer to them by position.
+    /// </summary>
+    private static int[] AddParts(BririNia.BririNia m, int parent, int count)
+    {
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = m.AddElem("Деталь", "rod", parent);
+            m.GetElem(ids[i]).metka = "D" + (i + 1);
+        }
+        return ids;
+    }
 
     /// <summary>
     /// Writes m over the file it was loaded from and returns a separate instance, so assertions on
@@ -143,6 +158,24 @@
         Assert.Equal(["E2", "E3", "E1"], Children(SaveAndReopen(m, file), 1));
     }
 
+    [Fact]
+    public void Move_LastAfterAndBefore_InsideANestedElement()
+    {
+        string file = exported.Copy();
+        BririNia.BririNia m = ExportedModel.Open(file);
+        // Three parts D1, D2, D3 under E3 (id 4) are reordered; the root must stay E1, E2, E3.
+        int[] d = AddParts(m, 4, 3);
+        BririNiaMove move = new BririNiaMove();
+        move.MoveLastAfter(m, d[0], d[2]);                   // после последнего
+        Assert.Equal(["D2", "D3", "D1"], Children(m, 4));
+        move.MoveLastBefore(m, d[2], d[1]);                  // перед первым
+        Assert.Equal(["D3", "D2", "D1"], Children(m, 4));
+        Assert.Equal(["E1", "E2", "E3"], Children(m, 1));
+        BririNia.BririNia r = SaveAndReopen(m, file);
+        Assert.Equal(["D3", "D2", "D1"], Children(r, 4));
+        Assert.Equal(["E1", "E2", "E3"], Children(r, 1));
+    }
+
     // BririNiaLegacy
 
     [Fact]
@@ -157,6 +190,21 @@
         Assert.Equal(["E1", "E2"], Children(r, 1));
         Assert.Equal(["E3"], Children(r, 2));
         Assert.Equal(2, r.GetElem(4).pred);
+    }
+
+    [Fact]
+    public void Legacy_ChangeParent_LiftsANestedElementToTheRoot()
+    {
+        string file = exported.Copy();
+        BririNia.BririNia m = ExportedModel.Open(file);
+        // A part under E1 (id 2) is moved up to the root: it becomes the root's last child, E1 is
+        // left without children, and pred of the part holds 1.
+        int part = AddParts(m, 2, 1)[0];
+        new BririNiaLegacy().ChangeParent(m, part, 1);
+        BririNia.BririNia r = SaveAndReopen(m, file);
+        Assert.Equal(["E1", "E2", "E3", "D1"], Children(r, 1));
+        Assert.Empty(r.GetElem(2).AchildID);
+        Assert.Equal(1, r.GetElem(part).pred);
     }
 
     [Fact]
@@ -251,4 +299,16 @@
         Assert.Equal("2", BririNiaSearchStuff.GetParValueFromElToRoot(m.GetElem(3), "a"));
         Assert.Equal("", BririNiaSearchStuff.GetParValueFromElToRoot(m.GetElem(3), "нет"));
     }
+
+    [Fact]
+    public void SearchStuff_GetParValueFromElToRoot_GoesPastTheNearestParent()
+    {
+        BririNia.BririNia m = ExportedModel.Open(exported.Copy());
+        // A part under E2 (id 3) has neither о1 nor a: о1 comes from E2 as 50, and a from the
+        // root, two levels up, as 2.
+        int part = AddParts(m, 3, 1)[0];
+        Assert.Equal("50", BririNiaSearchStuff.GetParValueFromElToRoot(m.GetElem(part), "о1"));
+        Assert.Equal("2", BririNiaSearchStuff.GetParValueFromElToRoot(m.GetElem(part), "a"));
+        Assert.Equal("", BririNiaSearchStuff.GetParValueFromElToRoot(m.GetElem(part), "нет"));
+    }
 }
